When the saved view font size option holds a value other than the five known sizes, the viewer's start-up does not cope with it. The pixel size is left as it was, which may be unset, and the out-of-range size is kept for later use. The viewer should fall back to the middle size so that it opens normally and the lists and browsers agree on one size.

In init, fontSize is read from the options and a switch maps it to lvFontSize. There is one case for each of FONTSIZE.MIN, SMALL, MIDDLE, LARGE and MAX, and no default. The comment above it already says that a value outside the five cases leaves lvFontSize as it was. Nothing earlier in init assigns lvFontSize. So for an odd saved value, the three Font constructors below get whatever the field held before, cast to int. If that field is not initialised elsewhere and FONTSIZE_PIX has no member at zero, the size is probably 0. A Font with a zero em size throws ArgumentException. The single try then shows ERR_APP_INIT and returns false, and the caller refuses to open the viewer over a cosmetic setting. Even when lvFontSize does hold something usable, fontSize keeps the invalid value. The changeFontSize calls queued with BeginInvoke, and probably the large and small buttons, would then work from a size that matches none of the five. The list views and the browsers could end up disagreeing.

The fix belongs in the switch. A default branch sets both fontSize and lvFontSize to MIDDLE, so the two fields always describe the same one of the five sizes. I pick MIDDLE because it is the neutral size, not an extreme. I do not clamp toward MIN or MAX, because that would depend on how the enum values are ordered numerically, and nothing here shows that ordering. I also do not write the corrected value back into the options. The saved settings stay exactly as the user left them, and the viewer only falls back in memory. Throwing a clearer error is not an option either, because the point is that the viewer should still open.

The five valid cases behave as before. LARGE still gives fontSize LARGE and lvFontSize FONTSIZE_PIX.LARGE, and the three fonts are built from (int)FONTSIZE_PIX.LARGE pixels. Take a saved value such as (FONTSIZE)99. Today fontSize stays 99 and lvFontSize is left untouched, which in the worst case makes init fail with ERR_APP_INIT. After the fix, fontSize becomes FONTSIZE.MIDDLE and lvFontSize becomes FONTSIZE_PIX.MIDDLE, and init goes on to the remaining steps.

Two comments need attention. The one above the switch, about leaving lvFontSize unchanged, becomes false and must describe the fallback. The comment on the queued changeFontSize calls should say that they now always see one of the five sizes. I phrase that carefully, since what changeFontSize does with fontSize is probably, not certainly, a direct use. The comment on the Font block stays true as written. It says the fonts share the font name and lvFontSize, that GraphicsUnit.Pixel makes the size count as pixels, and that the options are read again for each Font.

A test should start the viewer with a stored ViewFontSize outside the five enum members. It should check that init returns true and that fontSize is FONTSIZE.MIDDLE. It should also check that listViewTitles, listView_History and label_detailStatus all get a font of (int)FONTSIZE_PIX.MIDDLE pixels. A second case should confirm that each of the five valid values still maps to its own pixel size.

@@ -77,8 +77,10 @@
 				initWebBrowserWeb();
 				initWebBrowserOsw();
 				// Maps the saved size option to a pixel value. For example, LARGE selects
-				// FONTSIZE_PIX.LARGE, which the Font calls below cast to int. A value outside the
-				// five cases leaves lvFontSize as it was.
+				// FONTSIZE_PIX.LARGE, which the Font calls below cast to int. Any other saved value
+				// falls back to MIDDLE for both fontSize and lvFontSize, so the fonts below never
+				// get an unset pixel size and the browsers use the same size as the lists. The
+				// saved option itself is left unchanged.
 				fontSize = OptionControl.getInstance().GetOptionInfo().ViewFontSize;
 				switch (fontSize) {
 					case FONTSIZE.MIN: lvFontSize = FONTSIZE_PIX.MIN; break;
@@ -86,6 +88,10 @@
 					case FONTSIZE.MIDDLE: lvFontSize = FONTSIZE_PIX.MIDDLE; break;
 					case FONTSIZE.LARGE: lvFontSize = FONTSIZE_PIX.LARGE; break;
 					case FONTSIZE.MAX: lvFontSize = FONTSIZE_PIX.MAX; break;
+					default:
+						fontSize = FONTSIZE.MIDDLE;
+						lvFontSize = FONTSIZE_PIX.MIDDLE;
+						break;
 				}
 				// Search input is capped at 256 characters, and the detail status starts empty.
 				textBox_srchTxt.MaxLength = 256;
@@ -133,6 +139,7 @@
 
 				// Each browser first gets a blank document. changeFontSize is queued with
 				// BeginInvoke, so it runs from the message loop rather than inline during init.
+				// By then fontSize holds one of the five sizes, even when the saved option did not.
 				webBrowserDetail.Navigate("about:blank");
 				webBrowserDetail.BeginInvoke(new delegateChangeFontSize(changeFontSize));
 				webBrowserWeb.Navigate("about:blank");
